The test that fills the issue sheet spells out the same sequence twice, once for the bond found by search and once for the bond typed by its code: run GetData, expect no message, wait, fetch the sheet, compare name and code. Have that sequence stated once, so the two cases cannot drift apart and each shows only what is particular to it. Every existing check must remain.

The test covers two ways of reaching a bond: a partial name resolved by Find, and a code put straight into the combo. After that point both halves do the same thing. Each asserts that GetData gives no message box, calls AddIn.WaitForSheet, fetches GalnerelIssuePage, and compares C3 with the expected name and G11 with the expected code. Only the expected values differ, plus the extra checks: C20 and the payment schedule heading for the first bond, G17 for the second. With five lines written out twice, a change to how the sheet is awaited or fetched has to be made in both halves, and a reader has to compare them to see that they really match.

I want one private method in the test class that performs this sequence and returns the sheet. It takes the name and the code as parameters, because those are the two cells that every filled sheet in this test is checked for, and it returns the StandInWorksheet so that the particular checks stay in the test body. Moving only the wait and the fetch would leave the pair of C3 and G11 comparisons repeated. A parameterised theory looks tempting, but the halves differ in how the bond is chosen and in their extra assertions. It would also separate two fills that now happen one after the other on the same window, and that second fill over an already filled sheet is worth keeping.

The method has to be an instance method, since it uses the _window field, unlike Text and Cell beside it, which are static. Setting the combo stays with the caller: in the first case Find has just replaced the text, and hiding an assignment inside the method would undermine exactly what that half proves. The sheet must also be fetched anew on each call, after the wait, as both halves do today; holding on to the first worksheet object could leave the second half reading stale cells.

Take the second half. With the combo set to 26901RMFS, the present lines expect no messages, then RU000XT26901 in G11, then 2029-03-14 in G17. With the shared method the same combo text leads to the same GetData call and wait, the same comparison of C3 and G11 in the same order, and the test then reads G17 from the returned sheet. For the first bond, G11 is still compared with RU000XT10025 before C20 is looked at. If G11 held the wrong code, the same equality would fail with the same expected and actual values; only the failing line would sit in the shared method, with the calling line one step up in the stack trace.

No new test is needed, because the behaviour under test does not move. What matters is that no assertion is lost: two empty message lists from GetData, two names, two codes, and the three extra checks all remain. The comment about a typed code needing no Find first stays true, and the summary on the method should say that it runs GetData, so that the comment still makes sense next to the call.

@@ -38,6 +38,20 @@
 
         private static object Cell(StandInWorksheet sheet, string address) => ((StandInRange)sheet.Range[address]).Value2;
 
+        /// <summary>
+        /// Runs GetData for the identifier now in the combo, expecting no message, and returns the
+        /// sheet it filled once the issue's name in C3 and its code in G11 have been checked.
+        /// </summary>
+        private StandInWorksheet FillIssueSheet(string name, string code)
+        {
+            Assert.Empty(TestSupport.AnswerMessageBoxes(_window.GetData));
+            AddIn.WaitForSheet();
+            StandInWorksheet sheet = AddIn.Sheet("GalnerelIssuePage");
+            Assert.Equal(name, Cell(sheet, "C3"));
+            Assert.Equal(code, Cell(sheet, "G11"));
+            return sheet;
+        }
+
         [Fact]
         public void TheBondChosenFromTheSearchAndOneFoundByItsCodeFillTheIssueSheet()
         {
@@ -46,11 +60,7 @@
             _window.comboIdentifier.Text = "северн";
             Assert.Empty(TestSupport.AnswerMessageBoxes(_window.Find));
             Assert.Equal("Северный Банк, БО-05", _window.comboIdentifier.Text);
-            Assert.Empty(TestSupport.AnswerMessageBoxes(_window.GetData));
-            AddIn.WaitForSheet();
-            StandInWorksheet sheet = AddIn.Sheet("GalnerelIssuePage");
-            Assert.Equal("Северный Банк, БО-05", Cell(sheet, "C3"));
-            Assert.Equal("RU000XT10025", Cell(sheet, "G11"));
+            StandInWorksheet sheet = FillIssueSheet("Северный Банк, БО-05", "RU000XT10025");
             Assert.Equal("Московская Биржа", Cell(sheet, "C20"));
             // The payment schedule block has no fixed row, so its heading is looked for in column
             // A, rows 21 to 60.
@@ -58,11 +68,7 @@
 
             // A code typed straight into the combo is resolved by GetData without a Find first.
             _window.comboIdentifier.Text = "26901RMFS";
-            Assert.Empty(TestSupport.AnswerMessageBoxes(_window.GetData));
-            AddIn.WaitForSheet();
-            sheet = AddIn.Sheet("GalnerelIssuePage");
-            Assert.Equal("ОФЗ 26901", Cell(sheet, "C3"));
-            Assert.Equal("RU000XT26901", Cell(sheet, "G11"));
+            sheet = FillIssueSheet("ОФЗ 26901", "RU000XT26901");
             Assert.Equal("2029-03-14", Cell(sheet, "G17"));
         }
 
